A task entry gives no sign of whether going to its owner will work; the request simply does nothing when the owner is not in a report designer. Let code that shows the entry find out beforehand, without activating the designer or changing the selection.

NavigateTo leaves silently in three situations: the owner is not an IComponent or has no Site, the site supplies no IDesignerHost, or the host's RootComponent is not a PageReport. All three checks sit inside a method that returns void, and on success it goes straight on to activate the host and replace the selection. So the only way to learn whether navigation is possible is to attempt it, and even then a caller gets no answer. Task entries are built from validation results, whose owner is passed on as it is, so owners that cannot be reached are probably an ordinary case.

I want a read-only CanNavigate property that gives the answer with no side effects. Having NavigateTo return a bool would tell callers only after the designer has already come to the front, which is too late for greying out a command. Copying the three checks into the property would work today, but the two could drift apart. I prefer to move the checks into one private method, FindReportDesignerHost, which returns the usable host or null. CanNavigate compares that result with null, and NavigateTo uses the same result to go on or stop.

Take an entry whose owner is the string "Report1". NavigateTo returns at the first check and says nothing; with the property, CanNavigate is false and NavigateTo still does nothing. For a sited component whose host has a PageReport root, CanNavigate is true, and NavigateTo activates the host and selects just that owner, as it does now. The answer has to be worked out on each read rather than stored, because a component can gain or lose its site after the entry is created.

One limit remains: the property does not ask for ICoreSelectionTrackService, which NavigateTo uses without a null check after activation. I leave that behaviour alone. Tests should pin down false for a null owner, a plain object, an unsited component, a missing host and a root of another type, true for a PageReport root, and that reading the property never calls Activate.

@@ -71,6 +71,11 @@
 			set { this._isReadOnly = value; }
 		}
 
+		/// <summary>
+		/// True when NavigateTo has a report designer to go to. Reading it changes nothing there.
+		/// </summary>
+		public bool CanNavigate => this.FindReportDesignerHost() != null;
+
 		public int SubCategoryIndex
 		{
 			get { return this._subCategory; }
@@ -84,21 +89,27 @@
 		{
 		}
 
-		public void NavigateTo()
+		private IDesignerHost FindReportDesignerHost()
 		{
 			IComponent component = this.Owner as IComponent;
 			if (component == null || component.Site == null)
 			{
-				return;
+				return null;
 			}
 
 			IDesignerHost host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			if (host == null)
+			if (host == null || !(host.RootComponent is PageReport))
 			{
-				return;
+				return null;
 			}
 
-			if (!(host.RootComponent is PageReport))
+			return host;
+		}
+
+		public void NavigateTo()
+		{
+			IDesignerHost host = this.FindReportDesignerHost();
+			if (host == null)
 			{
 				return;
 			}
@@ -107,7 +118,7 @@
 			// is selected.
 			host.Activate();
 			ICoreSelectionTrackService core = host.GetService(typeof(ICoreSelectionTrackService)) as ICoreSelectionTrackService;
-			core.SetSelectedComponents(new object[] { component }, SelectionTypes.Replace);
+			core.SetSelectedComponents(new object[] { this.Owner }, SelectionTypes.Replace);
 		}
 	}
 }
